Invoices issued in a foreign currency go out with wrong EGP figures. The unit price is sent as the EGP amount whatever the invoice currency is, so a price of 10 USD is declared as 10 EGP, and line and header totals stay in dollars too. Let callers supply the exchange rate to EGP for such an invoice. Every amount should then be stated in EGP, with the original unit price and the rate beside it, and the header should still add up. A rate that is not positive must be refused. EGP invoices, and calls that give no rate, must produce exactly today's payload.

The fault sits in the unit value block. It sends `invoice.Currency` as `currencySold` and `line.UnitPrice` as `amountEGP`, with no look at whether the two belong together. For an EGP invoice they do. For a USD invoice the payload says the item was sold in dollars and then gives the dollar figure under a key that names pounds.

The same mistake runs through the rest of the money. The line's `net` and `tax` are built from the quantity, unit price, discount and tax amount as stored, and the header takes `Subtotal`, `TaxAmount`, `DiscountAmount` and `Total` straight from the invoice. Nothing multiplies by a rate, because no rate ever enters `Build`. So correcting `amountEGP` alone would only move the inconsistency: a unit price in pounds next to a `salesTotal` in dollars. The conversion has to cover every amount or none.

Where the rate comes from is the first decision. I could look for one on the invoice, but I know of no such field and will not guess at one. An optional last parameter on `Build`, after `effectiveTaxId`, fits how that method already takes optional input. The integration service calls it with five arguments, so that call still compiles and still gets what it gets today. It has to start passing a rate before foreign invoices improve in practice, and that is a separate step.

I want the decision made once, not as a currency check at each amount. A small private value, created before the line loop, holds either the rate to apply or null for no conversion, and all the money goes through it. Null comes out in three cases: no rate was given, the currency is EGP in any letter case, or the currency is blank. In the blank case there is no telling what a rate would be converting from, so leaving the amounts alone is the cautious reading.

A foreign invoice without a rate is the awkward case. Throwing would be stricter, since the resulting payload is wrong, but it would turn calls that succeed today into failures before any caller has a way to respond. I keep the present output there and say so in the parameter's documentation. A rate passed for an EGP invoice is ignored, which lets a caller hand over whatever it holds without checking the currency first.

The rate itself needs care. As I know the public invoice format, it carries `amountSold` and `currencyExchangeRate` inside the unit value and takes up to five decimals, which should be confirmed against the current specification. If I multiplied by a longer rate than the one I declare, the payload would contradict itself, so I round the rate to five places first and use that value everywhere. A rate of 48.123456 becomes 48.12346 both in the arithmetic and in the field.

The sign check belongs after that rounding. Zero and negative rates are refused with an `ArgumentOutOfRangeException`, and so is something like 0.000004, which rounds to zero at five places and would otherwise wipe out every amount. The check applies only when a conversion would actually happen, which follows from ignoring the rate on EGP invoices.

Take a USD line with quantity 2, unit price 10.755, discount 1 and tax 2.87. Today it gives `amountEGP` 10.755, `salesTotal` 20.51 and `total` 23.38, all really dollars. With a rate of 48.5, `amountEGP` becomes 521.6175, `amountSold` is 10.755 and `currencyExchangeRate` is 48.5. Net is 20.51 times 48.5, or 994.735, which rounds to 994.74. Tax is 139.195, which rounds to 139.20, and the line total is 1133.94.

That example also shows why the header total cannot simply be multiplied. An invoice holding just that line has a subtotal of 20.51, tax of 2.87 and a total of 23.38. Converting 23.38 directly gives 1133.93, while the converted subtotal and tax add up to 1133.94. The invoice balances in dollars and would stop balancing in pounds by one piastre, purely from rounding.

So when converting, I build the total from its converted parts: subtotal, tax, and whatever remains of `invoice.Total` after those two. In the example the remainder is zero and the total is 1133.94, equal to the line. If a header discount of 1.00 lies between the subtotal and the total, the remainder is -1.00, converts to -48.50, and matches the converted `totalDiscountAmount` of 48.50. I do not need to know how the invoice defines its total, because anything beyond subtotal and tax is carried through as it stands.

Deriving the header by summing the converted lines is the other obvious route, and I decide against it. It would replace the invoice's own subtotal with one of my making, and I cannot say for certain whether that subtotal is taken before or after line discounts. The price is that existing rounding gaps between lines and header grow with the rate. Three units at 0.335 come to 1.005, which converts to 48.74 on the line, while a stored subtotal of 1.01 converts to 48.99.

I could hide that gap by rounding the line to cents before converting, but then the line would drift from its own quantity and `amountEGP`: three times 16.2475 is 48.74, not 48.99. Rounding once, after the multiplication, keeps each line consistent with the figures printed on it. The unit price in pounds is kept to five places, not two, for the same reason.

The unconverted path must match today's output down to the digits, because these payloads are serialized and hashed. With no rate, the amounts are therefore not multiplied at all: `net`, `tax`, the subtotal, the tax total and the grand total get the same two-place rounding away from zero as now, and the unit price passes through untouched. `totalDiscountAmount` is the odd one out, since it is sent as stored without rounding. It keeps that when there is no conversion and is rounded only when converted. The two extra unit value keys are likewise absent, not null, when nothing is converted.

Tests should pin both sides. For an EGP invoice, with and without a rate, and for a USD invoice without one, the whole payload should equal today's, including the two-key unit value and an unrounded header discount. For USD at 48.5, I would assert the line figures above, a header of 994.74, 139.20 and 1133.94, and the variant with a discount of 1.00. Rates of 0, -1 and 0.000004 should throw for USD, and lower-case "egp" should count as local. The comments on net rounding and on the header fields also need rewording, since both describe only the unconverted case.

@@ -3,6 +3,8 @@
  * and hashing. Build walks the commercial invoice's lines in LineNo order and turns each into a
  * line entry with amounts rounded to two places. It then wraps those lines with issuer, receiver
  * and header totals taken from the canonical document, the invoice and the company profile.
+ * When the invoice is in a foreign currency and the caller supplies a rate, EgpConversion brings
+ * every amount to EGP; otherwise amounts are sent in the currency they are stored in.
  * BuildAddress and BuildReceiverAddress supply the two address blocks. Every nested object is a
  * Dictionary<string, object?> and every array a List<object?>, which are the shapes
  * EtaJsonCanonicalizer sorts recursively.
@@ -17,7 +19,15 @@
 
 public static class EtaInvoicePayloadBuilder
 {
-    public static Dictionary<string, object?> Build(CanonicalEInvoice document, CommercialInvoice invoice, Party party, EtaCompanyProfile company, string? effectiveTaxId = null)
+    /// <summary>
+    /// Builds the payload. <paramref name="exchangeRate"/> is the number of EGP for one unit of the
+    /// invoice currency. It is ignored for an EGP invoice; without it a foreign-currency invoice is
+    /// sent with its amounts unconverted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The invoice is in a foreign currency and the rate is not above zero at five decimal places.
+    /// </exception>
+    public static Dictionary<string, object?> Build(CanonicalEInvoice document, CommercialInvoice invoice, Party party, EtaCompanyProfile company, string? effectiveTaxId = null, decimal? exchangeRate = null)
     {
         // The issuer id comes from effectiveTaxId when it has non-whitespace text, else from the
         // company's Rin, and the same value is built into every itemCode.
@@ -28,6 +38,8 @@
         // A time later than the clock is pulled back to five seconds before now, so the payload
         // never carries a future issue time; a past time passes through unchanged.
         if (issued > DateTime.UtcNow) issued = DateTime.UtcNow.AddSeconds(-5);
+        // One conversion serves the lines and the header, so all amounts share the same rate.
+        var conversion = EgpConversion.For(invoice, exchangeRate);
         var lines = new List<object?>();
         var lineNo = 0;
         foreach (var line in invoice.Lines.OrderBy(l => l.LineNo))
@@ -37,9 +49,10 @@
             // internalCode the stored number, so position 3 gives an itemCode ending in -00003.
             lineNo++;
             // Net is rounded to two places here and sent with those places: 2 × 10.755 − 1
-            // = 20.51, sent as 20.51.
-            var net = decimal.Round((line.Quantity * line.UnitPrice) - line.DiscountAmount, 2, MidpointRounding.AwayFromZero);
-            var tax = decimal.Round(line.TaxAmount, 2, MidpointRounding.AwayFromZero);
+            // = 20.51, sent as 20.51. A converted net is rounded once, after the rate is applied:
+            // 20.51 at 48.5 is 994.735, sent as 994.74.
+            var net = conversion.Amount((line.Quantity * line.UnitPrice) - line.DiscountAmount);
+            var tax = conversion.Amount(line.TaxAmount);
             // gross adds two amounts that are already rounded, so it stays at two places: net
             // 20.51 plus tax 2.87 gives 23.38.
             var gross = net + tax;
@@ -62,11 +75,7 @@
                 ["totalTaxableFees"]= 0,
                 ["netTotal"]       = net,
                 ["itemsDiscount"]  = 0,
-                ["unitValue"]      = new Dictionary<string, object?>
-                {
-                    ["currencySold"] = invoice.Currency,
-                    ["amountEGP"]    = line.UnitPrice,
-                },
+                ["unitValue"]      = BuildUnitValue(invoice, line.UnitPrice, conversion),
                 ["discount"]       = new Dictionary<string, object?> { ["rate"] = 0, ["amount"] = 0 },
                 ["taxableItems"]   = new List<object?>
                 {
@@ -85,12 +94,13 @@
 
         // Invoice totals are rounded away from zero to two places, like the line amounts; the
         // sum of the lines can still differ from these totals by rounding.
-        var subtotal = decimal.Round(invoice.Subtotal, 2, MidpointRounding.AwayFromZero);
-        var taxTotal = decimal.Round(invoice.TaxAmount, 2, MidpointRounding.AwayFromZero);
-
-        // totalSalesAmount and netAmount both carry the rounded subtotal, and totalAmount rounds
-        // invoice.Total the same way, while totalDiscountAmount is sent as stored without
-        // rounding.
+        var subtotal = conversion.Amount(invoice.Subtotal);
+        var taxTotal = conversion.Amount(invoice.TaxAmount);
+        // The discount is sent as stored, without rounding, unless it has to be converted.
+        var discountTotal = conversion.Rate is null ? invoice.DiscountAmount : conversion.Amount(invoice.DiscountAmount);
+
+        // totalSalesAmount and netAmount both carry the rounded subtotal, and totalAmount comes
+        // from invoice.Total, also at two places.
         return new Dictionary<string, object?>
         {
             ["issuer"] = new Dictionary<string, object?>
@@ -114,14 +124,14 @@
             ["internalID"]          = document.InternalId,
             ["purchaseOrderReference"] = invoice.CustomerPo ?? "",
             ["invoiceLines"]        = lines,
-            ["totalDiscountAmount"] = invoice.DiscountAmount,
+            ["totalDiscountAmount"] = discountTotal,
             ["totalSalesAmount"]    = subtotal,
             ["netAmount"]           = subtotal,
             ["taxTotals"]           = new List<object?>
             {
                 new Dictionary<string, object?> { ["taxType"] = document.TaxType, ["amount"] = taxTotal }
             },
-            ["totalAmount"]         = decimal.Round(invoice.Total, 2, MidpointRounding.AwayFromZero),
+            ["totalAmount"]         = conversion.Total(invoice),
             ["extraDiscountAmount"] = 0,
             ["totalItemsDiscountAmount"] = 0,
         };
@@ -147,6 +157,25 @@
     };
 
     /// <summary>
+    /// The unit value always names the invoice currency and the EGP price; a converted line also
+    /// states the price in the currency sold and the rate that links the two.
+    /// </summary>
+    private static Dictionary<string, object?> BuildUnitValue(CommercialInvoice invoice, decimal unitPrice, EgpConversion conversion)
+    {
+        var unitValue = new Dictionary<string, object?>
+        {
+            ["currencySold"] = invoice.Currency,
+            ["amountEGP"]    = conversion.UnitPrice(unitPrice),
+        };
+        if (conversion.Rate is decimal rate)
+        {
+            unitValue["amountSold"] = unitPrice;
+            unitValue["currencyExchangeRate"] = rate;
+        }
+        return unitValue;
+    }
+
+    /// <summary>
     /// The receiver address uses only the party's name, placed in the street field; every other
     /// field is a fixed value.
     /// </summary>
@@ -163,4 +192,45 @@
         ["landmark"]            = "1",
         ["additionalInformation"]= "1",
     };
+
+    /// <summary>
+    /// Brings the amounts of one invoice to EGP. A null rate means that nothing is converted.
+    /// </summary>
+    private readonly record struct EgpConversion(decimal? Rate)
+    {
+        public static EgpConversion For(CommercialInvoice invoice, decimal? exchangeRate)
+        {
+            var currency = $"{invoice.Currency}".Trim();
+            if (exchangeRate is not decimal rate
+                || currency.Length == 0
+                || string.Equals(currency, "EGP", StringComparison.OrdinalIgnoreCase))
+            {
+                return new EgpConversion(null);
+            }
+
+            // The rate is rounded before use, so the rate sent is the one the amounts were
+            // converted with; the check comes after, as a tiny rate can round to zero.
+            rate = decimal.Round(rate, 5, MidpointRounding.AwayFromZero);
+            if (rate <= 0m)
+                throw new ArgumentOutOfRangeException(nameof(exchangeRate), exchangeRate, "The exchange rate must be above zero at five decimal places.");
+            return new EgpConversion(rate);
+        }
+
+        public decimal Amount(decimal amount) =>
+            decimal.Round(Rate is decimal rate ? amount * rate : amount, 2, MidpointRounding.AwayFromZero);
+
+        // A converted unit price keeps five places, so quantity times price stays close to net.
+        public decimal UnitPrice(decimal price) =>
+            Rate is decimal rate ? decimal.Round(price * rate, 5, MidpointRounding.AwayFromZero) : price;
+
+        public decimal Total(CommercialInvoice invoice)
+        {
+            if (Rate is null) return Amount(invoice.Total);
+            // A converted total is added up from its converted parts, so it agrees with the other
+            // header amounts: 20.51 + 2.87 at 48.5 gives 994.74 + 139.20 = 1133.94, where 23.38
+            // converted directly would give 1133.93.
+            var remainder = invoice.Total - invoice.Subtotal - invoice.TaxAmount;
+            return Amount(invoice.Subtotal) + Amount(invoice.TaxAmount) + Amount(remainder);
+        }
+    }
 }
